New analytics rules get their name by searching the whole template XML for a localized placeholder and swapping it, then searching again for the preset suffix placeholder. The text can therefore land where it does not belong: a translated placeholder that matches part of an element or attribute name breaks the rule, and a user's name containing the suffix placeholder is altered. The localized default name is also inserted unescaped. Make each value go only to the attribute it is meant for, whatever the language or the typed name. Rules with ordinary names should come out the same as today.

The three templates are filled by plain text replacement. Each one carries the localized NewRuleName inside its FriendlyName attribute and the literal text NewRulePresetSuffix at the end of the rule's Name. NewRule asks for the string, replaces every occurrence of the localized text with the user's escaped name, and then replaces every occurrence of the suffix text with something like -3 or with nothing. Both calls act on the entire document, so nothing ties a value to the attribute it is meant for.

The first weakness is that the search key is a translation. Whoever translates the default name has no reason to know that the same text is looked up in a piece of XML. Suppose, purely as an illustration, that some language uses the word Zone. With a user name of Gate, the parameter named Zones in the zone template turns into Gates, paa:ZoneList becomes paa:GateList and paa:DetectionZone becomes paa:DetectionGate. Opening and closing tags change together, so the text stays well formed and the damage only appears later, as a configuration with no recognisable zone in it.

The second weakness is the order of the two replacements. The user's name goes in first and the suffix text is searched for afterwards, so the name is itself searched. A rule named "NewRulePresetSuffix gate" with preset index 3 ends up with the friendly name "-3 gate", and with no preset it becomes " gate". Nobody is likely to type that, but it shows that the user's text is treated as part of the template rather than as a value.

The third weakness concerns the case with no user name. The user's text passes through SecurityElement.Escape, but the localized default is interpolated as it stands. A translation containing an ampersand gives a document that cannot be parsed, so the default name only works as long as no translation uses such a character.

Swapping the order of the two calls and choosing an odder token would make collisions rarer, and it would be a much smaller change. I decide against it because it keeps the underlying idea, a search over a document where any match counts. I would rather parse the template and set attributes. Then the only question is which attribute receives the value, and the content of that value no longer matters.

So the templates keep their layout, but FriendlyName and Id are blank in them. FillTemplate parses the XML into an XElement, finds the one element that has a FriendlyName attribute, and sets its name and a new Guid. The suffix marker stays in the rule's Name, because the name and the place for the suffix read well together there, but it is now looked for in that single attribute value only.

Finding the item by its FriendlyName attribute suits all three shapes, since the detection zone, the wrong-way zone and the line counter use the same attribute names for name and Id. I use Single on purpose. A template with no item, or with two, is a mistake in this class, and an immediate exception is better than naming whichever item happens to come first.

Once the Id moves out of the templates, they contain nothing that belongs to one particular rule. The delegate existed so that reading the property, and with it generating the Guid, happened when NewRule asked for it. That reason disappears, so the factory methods can hand over the template text directly. Their public signatures stay as they are, and every call still gives its item a fresh Id because FillTemplate generates one each time.

Turning the element back into text needs some care, because DeserializeXml works on a string. The root keeps its namespace declarations when it is parsed and written, which matters since the rule's Type value uses the paa prefix inside plain attribute text. I leave out the XML declaration because the templates have none. Indentation between elements is dropped, which should be of no interest to the deserializer.

Two writer settings keep unusual names behaving as they do now. A tab or line break in the user's name is inserted raw today, because Escape only deals with markup characters, so with NewLineHandling.None the writer also leaves it raw instead of turning it into a character reference. With CheckCharacters off, a control character that XML does not allow does not make the writer throw. It reaches DeserializeXml, which is where such a name is dealt with at present. How that method reacts to the character written as a reference still has to be checked.

For ordinary input the outcome is the same. Take the name A&B with preset index 3 on an object-in-zone rule. Today the name is escaped to A&amp;B, inserted, and read back as A&B, while the rule's Name becomes ObjectInZoneRule-3. Under the new code the attribute is set to A&B, the writer escapes the ampersand, and the deserialized name and the rule name are equal to today's. The explicit Escape call is no longer needed, and keeping it would escape the name twice.

For the awkward input the outcome differs as intended. "NewRulePresetSuffix gate" with index 3 keeps its full friendly name, and only the rule's own Name receives -3. With the imagined Zone translation, the Zones parameter and the element names stay untouched, because the localized text is never used as a search key any more. It is only the value chosen when RuleName is not valid.

The handling of the PTZ preset after deserialization does not need to move. It already sets or deletes a named parameter on the RuleInfo instead of searching text, so it has none of these problems. The comments do need attention, since several of them describe a localized placeholder or a Guid created on every read, and neither remains true.

Tests should cover each of the three rule types with a plain name, with A&B, with the suffix marker inside the name, and with no name at all, each with and without a preset. They should check the item's friendly name, the rule's Name and the presence of the expected list element. One more should create two rules from the same arguments and check that their item Ids differ, because generating the Id is the duty that changes place here.

@@ -1,12 +1,16 @@
 /*
  * Creates new analytics rules from built-in XML templates. Each template describes a single
- * disabled item in a 10000 by 10000 coordinate space. NewRule fills in the user's rule name and
- * the preset suffix, deserializes the XML into a rule configuration, sets or removes the PtzPreset
- * parameter according to the firmware's mapping of the chosen preset, and builds the requested
- * rule type around it. The zone and line classes in this folder then read that configuration as
- * they would read one loaded from a camera.
+ * disabled item in a 10000 by 10000 coordinate space. NewRule has the user's rule name, the preset
+ * suffix and a new item Id set on the attributes they belong to, deserializes the XML into a rule
+ * configuration, sets or removes the PtzPreset parameter according to the firmware's mapping of the
+ * chosen preset, and builds the requested rule type around it. The zone and line classes in this
+ * folder then read that configuration as they would read one loaded from a camera.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Broker.Common.Extensions;
 using Broker.Common.Services.Onvif.Types;
 using Broker.Ui.Extensions;
@@ -26,21 +30,33 @@
         public static string PtzPresetElemName { get; } = @"PtzPreset";
 
         /// <summary>
-        /// The localized placeholder name in the templates. NewRule replaces it with the user's
-        /// rule name when one is given.
+        /// The localized name that a new item gets when the user has not given one. It is only ever
+        /// used as a value and never searched for in the templates.
         /// </summary>
         private static string NewRuleName { get; } = Strings.NewRuleName;
         /// <summary>
         /// nameof turns this into the literal text NewRulePresetSuffix, which the templates add to
         /// the rule name. For example, ObjectInZoneRule plus that text becomes ObjectInZoneRule-3
-        /// when preset index 3 is selected, or ObjectInZoneRule when no preset is selected.
+        /// when preset index 3 is selected, or ObjectInZoneRule when no preset is selected. Only
+        /// the Name attribute of the rule itself is searched for it.
         /// </summary>
         private static string NewRulePresetSuffix { get; } = nameof(NewRulePresetSuffix);
 
         /// <summary>
-        /// Because this is an expression-bodied property, every read builds the string again and
-        /// gets a fresh Guid for the zone Id. The default polygon covers the whole 10000 by 10000
-        /// frame.
+        /// Attribute of the rule element that holds the rule name and the preset suffix.
+        /// </summary>
+        private static string RuleNameAttrName { get; } = @"Name";
+        /// <summary>
+        /// Attribute that holds the user's name for a zone or line. Only the item element of a
+        /// template has it, so it also identifies that element.
+        /// </summary>
+        private static string FriendlyNameAttrName { get; } = @"FriendlyName";
+        private static string ItemIdAttrName { get; } = @"Id";
+
+        /// <summary>
+        /// Template for a detection zone: one disabled zone whose default polygon covers the whole
+        /// 10000 by 10000 frame. FriendlyName and Id are blank here, as in the other templates, and
+        /// are set by FillTemplate.
         /// </summary>
         private static string NewObjectInZoneXml => $@"   <tt:Rule xmlns:wsa5=""http://www.w3.org/2005/08/addressing"" xmlns:td=""http://www.onvif.org/ver10/device/wsdl"" xmlns:paa=""urn:schemas-dranetia-com:onvif:advanced_analytics:1"" xmlns:plic=""urn:schemas-dranetia-com:onvif:licensing:1"" xmlns:pa=""urn:schemas-dranetia-com:onvif:analytics:1"" xmlns:ta=""http://www.onvif.org/ver20/analytics/wsdl"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:s=""http://www.w3.org/2003/05/soap-envelope"" xmlns:tavg=""http://www.galrarel.com/onvif/ver10/galrarel-types"" xmlns:tm2=""http://www.onvif.org/ver20/media/wsdl"" xmlns:ter=""http://www.onvif.org/ver10/error"" xmlns:tns1=""http://www.onvif.org/ver10/topics"" xmlns:tt=""http://www.onvif.org/ver10/schema"" Name=""{"ObjectInZoneRule" + NewRulePresetSuffix}"" Type=""paa:ObjectInZone"">
        <tt:Parameters>
@@ -50,7 +66,7 @@
            <tt:SimpleItem Name=""PtzPreset"" Value=""0""/>
            <tt:ElementItem Name=""Zones"">
                <paa:ZoneList>
-                   <paa:DetectionZone FriendlyName=""{NewRuleName}"" ObjectType=""person"" Id=""{Guid.NewGuid().ToString()}"" Enabled=""0"" Sensitivity=""60"" Severity=""1"">
+                   <paa:DetectionZone FriendlyName="""" ObjectType=""person"" Id="""" Enabled=""0"" Sensitivity=""60"" Severity=""1"">
                        <tt:Polygon>
                            <tt:Point x=""0"" y=""0""/>
                            <tt:Point x=""10000"" y=""0""/>
@@ -66,8 +82,8 @@
 
         /// <summary>
         /// Template for a wrong-way zone: one disabled zone covering the full frame, with a
-        /// direction point at the centre and a MinTriggerAngle of 110. A fresh Guid Id is generated
-        /// on every read.
+        /// direction point at the centre and a MinTriggerAngle of 110. FillTemplate sets the blank
+        /// FriendlyName and Id.
         /// </summary>
         private static string NewWrongWayZoneXml => $@"    <tt:Rule xmlns:wsa5=""http://www.w3.org/2005/08/addressing"" xmlns:td=""http://www.onvif.org/ver10/device/wsdl"" xmlns:paa=""urn:schemas-dranetia-com:onvif:advanced_analytics:1"" xmlns:plic=""urn:schemas-dranetia-com:onvif:licensing:1"" xmlns:pa=""urn:schemas-dranetia-com:onvif:analytics:1"" xmlns:ta=""http://www.onvif.org/ver20/analytics/wsdl"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:s=""http://www.w3.org/2003/05/soap-envelope"" xmlns:tavg=""http://www.galrarel.com/onvif/ver10/galrarel-types"" xmlns:tm2=""http://www.onvif.org/ver20/media/wsdl"" xmlns:ter=""http://www.onvif.org/ver10/error"" xmlns:tns1=""http://www.onvif.org/ver10/topics"" xmlns:tt=""http://www.onvif.org/ver10/schema"" Name=""{"WrongWayZoneRule" + NewRulePresetSuffix}"" Type=""paa:WrongWayZone"">
         <tt:Parameters>
@@ -77,7 +93,7 @@
             <tt:SimpleItem Name=""PtzPreset"" Value=""0""/>
             <tt:ElementItem Name=""Zones"">
             <paa:WrongWayZoneList>
-                <paa:WrongWayZone FriendlyName=""{NewRuleName}"" ObjectType=""person"" Id=""{Guid.NewGuid().ToString()}"" Enabled=""0"" Severity=""0"" MinTriggerAngle=""110"">
+                <paa:WrongWayZone FriendlyName="""" ObjectType=""person"" Id="""" Enabled=""0"" Severity=""0"" MinTriggerAngle=""110"">
                     <paa:Quadrilateral>
                         <paa:Point x=""0"" y=""0""/>
                         <paa:Point x=""10000"" y=""0""/>
@@ -93,8 +109,8 @@
 
         /// <summary>
         /// Template for a counting line: one disabled unidirectional line from 4000,4000 to
-        /// 6000,6000 with In and Out labels and a disabled event trigger. A fresh Guid Id is
-        /// generated on every read.
+        /// 6000,6000 with In and Out labels and a disabled event trigger. FillTemplate sets the
+        /// blank FriendlyName and Id.
         /// </summary>
         private static string NewObjectLineCounterXml => $@"    <tt:Rule xmlns:wsa5=""http://www.w3.org/2005/08/addressing"" xmlns:td=""http://www.onvif.org/ver10/device/wsdl"" xmlns:paa=""urn:schemas-dranetia-com:onvif:advanced_analytics:1"" xmlns:plic=""urn:schemas-dranetia-com:onvif:licensing:1"" xmlns:pa=""urn:schemas-dranetia-com:onvif:analytics:1"" xmlns:ta=""http://www.onvif.org/ver20/analytics/wsdl"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:s=""http://www.w3.org/2003/05/soap-envelope"" xmlns:tavg=""http://www.galrarel.com/onvif/ver10/galrarel-types"" xmlns:tm2=""http://www.onvif.org/ver20/media/wsdl"" xmlns:ter=""http://www.onvif.org/ver10/error"" xmlns:tns1=""http://www.onvif.org/ver10/topics"" xmlns:tt=""http://www.onvif.org/ver10/schema"" Name=""{"ObjectLineCounterRule" + NewRulePresetSuffix}"" Type=""paa:ObjectLineCounter"">
         <tt:Parameters>
@@ -104,7 +120,7 @@
             <tt:SimpleItem Name=""PtzPreset"" Value=""0""/>
             <tt:ElementItem Name=""Lines"">
                 <paa:ObjectLineCounterList>
-                    <paa:ObjectLineCounter FriendlyName=""{NewRuleName}"" ObjectType=""person"" Id=""{Guid.NewGuid().ToString()}"" Enabled=""0"" Severity=""1"" Type=""UniDirectional"" LeftLabel=""In"" RightLabel=""Out"">
+                    <paa:ObjectLineCounter FriendlyName="""" ObjectType=""person"" Id="""" Enabled=""0"" Severity=""1"" Type=""UniDirectional"" LeftLabel=""In"" RightLabel=""Out"">
                         <paa:StartPoint x=""4000"" y=""4000""/>
                         <paa:EndPoint x=""6000"" y=""6000""/>
                         <paa:EventTrigger Enabled=""0"">
@@ -117,34 +133,28 @@
     </tt:Rule>";
 
         /// <summary>
-        /// The template is passed as a delegate, so it is built, with its new Id, only when NewRule
-        /// asks for it.
+        /// The template holds nothing that belongs to one particular rule, so its text is passed as
+        /// it stands. The new Id is generated when NewRule has the template filled in.
         /// </summary>
         public static ObjectInZoneRule NewObjectInZoneRule(NewRuleArgs ruleArgs) =>
-            NewRule<ObjectInZoneRule>(ruleArgs, () => NewObjectInZoneXml);
+            NewRule<ObjectInZoneRule>(ruleArgs, NewObjectInZoneXml);
 
         public static WrongWayZoneRule NewWrongWayZoneRule(NewRuleArgs ruleArgs) =>
-            NewRule<WrongWayZoneRule>(ruleArgs, () => NewWrongWayZoneXml);
+            NewRule<WrongWayZoneRule>(ruleArgs, NewWrongWayZoneXml);
 
         public static ObjectLineCounterRule NewObjectLineCounterRule(NewRuleArgs ruleArgs)
-            => NewRule<ObjectLineCounterRule>(ruleArgs, () => NewObjectLineCounterXml);
+            => NewRule<ObjectLineCounterRule>(ruleArgs, NewObjectLineCounterXml);
 
         /// <summary>
         /// Returns default(T), which is null for these rule classes, when the filled-in XML does
         /// not deserialize into a valid configuration. T needs a constructor that takes a
         /// CameraRuleArgs, because Activator looks for one with that argument.
         /// </summary>
-        private static T NewRule<T>(NewRuleArgs ruleArgs, Func<string> getRuleXml) where T : IRule
+        private static T NewRule<T>(NewRuleArgs ruleArgs, string templateXml) where T : IRule
         {
             var newRule = default(T);
 
-            var ruleXml = getRuleXml();
-            if (ruleArgs.RuleName.IsValid())
-            {
-                // The user's name is escaped first so that characters such as & or a quote mark
-                // keep the attribute valid XML. For example, A&B is inserted as A&amp;B.
-                ruleXml = ruleXml.Replace(NewRuleName, System.Security.SecurityElement.Escape(ruleArgs.RuleName));
-            }
+            var friendlyName = ruleArgs.RuleName.IsValid() ? ruleArgs.RuleName : NewRuleName;
 
             var presetSuffix = string.Empty;
             if (ruleArgs.SelectedPreset.IsValid())
@@ -152,9 +162,7 @@
                 presetSuffix = $@"-{ruleArgs.SelectedPreset.Preset.Index}";
             }
 
-            // Always replaced, even when the suffix is empty, so the placeholder text never
-            // reaches the device.
-            ruleXml = ruleXml.Replace(NewRulePresetSuffix, presetSuffix);
+            var ruleXml = FillTemplate(templateXml, friendlyName, presetSuffix);
 
             var config = ruleXml.DeserializeXml<Config>();
             if (config.IsValid())
@@ -179,5 +187,51 @@
 
             return newRule;
         }
+
+        /// <summary>
+        /// Sets the values of one new rule on the attributes they belong to and returns the
+        /// finished XML. Every call gives the item a fresh Guid Id.
+        /// </summary>
+        private static string FillTemplate(string templateXml, string friendlyName, string presetSuffix)
+        {
+            var rule = XElement.Parse(templateXml);
+
+            // Always replaced, even when the suffix is empty, so the placeholder text never
+            // reaches the device.
+            var ruleName = rule.Attribute(RuleNameAttrName);
+            ruleName.Value = ruleName.Value.Replace(NewRulePresetSuffix, presetSuffix);
+
+            // Each template describes exactly one item.
+            var item = rule.Descendants().Single(element => element.Attribute(FriendlyNameAttrName) != null);
+            item.SetAttributeValue(FriendlyNameAttrName, friendlyName);
+            item.SetAttributeValue(ItemIdAttrName, Guid.NewGuid().ToString());
+
+            return WriteXml(rule);
+        }
+
+        /// <summary>
+        /// The writer escapes markup characters, so A&amp;B in a name stays valid XML. Tabs and line
+        /// breaks are written as they are, and characters that XML does not allow are left for the
+        /// deserializer to judge instead of making the writer throw.
+        /// </summary>
+        private static string WriteXml(XElement rule)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                CheckCharacters = false,
+                NewLineHandling = NewLineHandling.None
+            };
+
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    rule.Save(writer);
+                }
+
+                return text.ToString();
+            }
+        }
     }
 }
